A movement document line carries its planned and actual quantity, net unit price, net weight and tare, but none of the figures that follow from them. Any screen or report that wants to know what is still to be moved, what went over plan, what the planned, moved or outstanding goods are worth, or what the line weighs gross has to do that arithmetic itself, with room for disagreement. The line should offer these figures directly. A figure whose price or weight is missing must read as absent, not zero, and the serialized contract must stay as it is.

The line is a plain carrier at the moment. PlannedQuantity and Quantity are non-nullable decimals, NetUnitPrice is a nullable decimal, and WeightNet and WeightTara are nullable decimals too. Each is an auto-property marked with DataMember, and nothing around them relates one to another. Whoever wants the open amount of a line subtracts by hand, and whoever wants its worth multiplies by hand.

The subtraction is where two consumers can easily drift apart. PlannedQuantity minus Quantity goes negative as soon as more is moved than planned, and one place may show the negative number while another shows zero. The price has a similar trap: because it may be absent, a caller that falls back to zero presents a line without a price as a line worth nothing. Settling both questions once, on the type that owns the inputs, is the point of this work.

For quantities I want two figures instead of one signed difference. RemainingQuantity is the plan less the actual amount, floored at zero, and ExcessQuantity is the mirror image, also floored at zero. At most one of them is non-zero for any line, so a reader never has to interpret a sign. Math.Max does the flooring, and System is already imported, so no new using directive is needed.

For money there are three quantities worth pricing: the plan, what was moved, and what remains. PlannedNetValue, NetValue and RemainingNetValue cover them, and all three go through one small private helper, ValueAt, that multiplies the unit price by a given quantity. Multiplying a nullable decimal by a plain one yields null when the price is null, which is exactly the answer I want for a line without a price. I leave the product unrounded, since nothing here says which currency precision applies; whoever displays or totals the values should round at that point.

Gross weight is simply WeightNet plus WeightTara, and the same null rule applies. I considered treating a missing tare as zero, but then a line whose tare was never recorded would look the same as one with no packaging weight. Returning null when either part is missing keeps the unknown visible, and a caller that prefers a fallback can still choose one from the two inputs.

A quick example with a plan of 10, an actual quantity of 4 and a unit price of 2.50. Today the line gives back those three numbers and nothing more. With the new properties it also answers 6 remaining, 0 in excess, a planned value of 25.00, a moved value of 10.00 and a remaining value of 15.00. If WeightNet is 18.2 and WeightTara is 1.3, the gross weight reads 19.5.

A second example is the over-delivered line: a plan of 10, an actual quantity of 12 and no price. A naive subtraction on the present members gives minus 2. The new members give 0 remaining and 2 in excess, while all three values are null. An unplanned line, with the plan left at its default of zero and 5 moved, reads 0 remaining and 5 in excess, which seems the honest description of it. Negative plans get no special treatment: a plan of minus 5 with nothing moved has 0 remaining and an excess of 5, and whether such lines occur at all is something I would check before showing these figures on them.

The other obvious route is to store the figures as further data members filled in by the mapper. I reject that for two reasons. It would widen the serialized contract, and a stored figure goes stale as soon as somebody changes a quantity on the client, which a position edit view makes an ordinary event. Getters that compute on every read cannot disagree with their inputs, and the arithmetic is too cheap to be worth keeping.

The contract is the part I am most careful about. The class is marked DataContract, so the data contract serializer takes only members that carry DataMember, and the new ones deliberately do not. They have no setter either, so nobody can assign them by mistake. Because the absence of an attribute looks like an oversight in a class full of them, I state the intent in the class summary and in the header. If some part of the program pushes this type through a serializer that ignores those attributes, the extra properties would show up there; that is probably not the case, but it is worth a check.

I prefer properties to methods because the position edit view binds to this type, and report fields are probably resolved by property name as well. The cost is that anything enumerating public properties will now meet six more that are read-only, so a grid that generates its own columns, or a copier that writes through reflection, needs a look. The inputs are simple auto-properties that raise no change notification, so a bound control showing a derived figure needs the usual refresh after a quantity changes.

Existing callers keep working. Those that create a line with an object initializer, or assign the quantities and comment afterwards, touch only members whose names, types and setters are unchanged. The movement report also fills a page with blank lines; on such a line the two quantity figures read zero, while the values and the gross weight read null, so none of the getters needs guarding against an empty instance.

Tests should pin the under-delivered and over-delivered examples above, plus an exactly fulfilled line where both quantity figures are zero and the remaining value is zero when a price exists. They should check that a missing price gives null for all three values, and that gross weight is null when only one of the two weights is set. Last, a round trip through DataContractSerializer should show that none of the six names appears in the output, because that is the promise easiest to break later by adding an attribute out of habit.

@@ -2,7 +2,8 @@
  * Serializable line of a movement document. It holds the material, planned and actual quantities,
  * an optional unit price, source and destination locations, status and position type. It also
  * carries logistic details such as lot, weights, package, feature and length. Nested-place numbers
- * are plain ints that default to zero.
+ * are plain ints that default to zero. Remaining and excess quantity, net values and gross weight
+ * are derived from the stored members on each read and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// Derives from OrderedEntityDto with itself as the type argument, and it also declares its own
-    /// PositionOrder.
+    /// PositionOrder. The derived figures have no setter and deliberately carry no DataMember, so
+    /// they always match their inputs and stay out of the contract.
     /// </summary>
     [DataContract]
     public class MovementDocumentPositionDto : OrderedEntityDto<MovementDocumentPositionDto>
     {
         /// <summary>
         /// PlannedQuantity and Quantity are non-nullable decimals that default to zero, while
-        /// price, weights and length are nullable and may be absent.
+        /// price, weights and length are nullable and may be absent. A figure derived from an absent
+        /// price or weight is null as well, never zero.
         /// </summary>
         [DataMember]
         public decimal PlannedQuantity { get; set; }
@@ -30,8 +33,48 @@
         [DataMember]
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// What is still to be moved: planned less actual quantity, never below zero.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            get { return Math.Max(PlannedQuantity - Quantity, 0m); }
+        }
+
+        /// <summary>
+        /// What was moved beyond the plan: actual less planned quantity, never below zero.
+        /// </summary>
+        public decimal ExcessQuantity
+        {
+            get { return Math.Max(Quantity - PlannedQuantity, 0m); }
+        }
+
         [DataMember]
         public decimal? NetUnitPrice { get; set; }
+
+        /// <summary>
+        /// Net value of the planned quantity, or null without a unit price.
+        /// </summary>
+        public decimal? PlannedNetValue
+        {
+            get { return ValueAt(PlannedQuantity); }
+        }
+
+        /// <summary>
+        /// Net value of the actual quantity, or null without a unit price.
+        /// </summary>
+        public decimal? NetValue
+        {
+            get { return ValueAt(Quantity); }
+        }
+
+        /// <summary>
+        /// Net value of the remaining quantity, or null without a unit price.
+        /// </summary>
+        public decimal? RemainingNetValue
+        {
+            get { return ValueAt(RemainingQuantity); }
+        }
 
         [DataMember]
         public MaterialDto Material { get; set; }
@@ -88,6 +131,14 @@
         [DataMember]
         public decimal? WeightTara { get; set; }
 
+        /// <summary>
+        /// Net weight plus tare, or null when either of the two is absent.
+        /// </summary>
+        public decimal? WeightGross
+        {
+            get { return WeightNet + WeightTara; }
+        }
+
         [DataMember]
         public string FeatureReference { get; set; }
 
@@ -108,5 +159,13 @@
 
         [DataMember]
         public string IntermediatePlace { get; set; }
+
+        /// <summary>
+        /// Prices a quantity at the net unit price. The product is not rounded.
+        /// </summary>
+        private decimal? ValueAt(decimal quantity)
+        {
+            return NetUnitPrice * quantity;
+        }
     }
 }
